Publishers already tag every value with a topic, but the topic does nothing useful today. Anyone who subscribes to a value type gets every topic for that type, and each subscriber has to compare the topic string by hand and then dig the value out of the wrapper. Subscribers should be able to ask only for values of a given type published under a given topic, get the bare value, choose the delivery thread, and later stop receiving. The existing publish call and existing whole-type subscriptions must keep working exactly as they do now.

Today `PublishEvent` wraps a value and its topic in `EventParameters<TEventsubject>` and publishes it on `GenericEvent<TEventsubject>`, looked up from the shared `ServicesFactory.EventService`. The only way to receive anything is to call `GetEvent<GenericEvent<T>>().Subscribe(...)` directly. That handler gets every payload of that type, whatever its topic. The comment on `Topic` says as much: it travels with the value and does not route it. So the topic is only half a feature. Each subscriber has to repeat the same string check and the same `.Value` unwrapping. The program's own subscribers probably do this filtering inside their lambdas.

Take two publishes: `"hello".PublishEvent("Status")` and `"bye".PublishEvent("Log")`. A handler subscribed through `GetEvent<GenericEvent<string>>().Subscribe` runs twice. It gets one `EventParameters<string>` with Topic "Status" and Value "hello", and another with Topic "Log" and Value "bye". What I want is a `SubscribeEvent<string>("Status", handler)` call that invokes the handler once, with "hello". It should never be invoked for "bye".

I don't want to invent a second routing table or one event class per topic. The composite event already has a `Subscribe` overload that takes a thread option, a keep-alive flag and a `Predicate` filter. The filter is checked before the action runs. So topic routing is just a predicate comparing `parameters.Topic` with the requested topic, and the action unwraps `parameters.Value` before calling the user's delegate. Everything still flows through the same `GenericEvent<T>` that `PublishEvent` uses. Keying by the static type argument is unchanged, and so is the warning about publishing through a base-class variable. It now also applies to topic subscriptions, and I say so in that comment.

The subtle point is object lifetime. Both the action and the filter I pass are closures created inside the method. If I subscribe with the default weak-reference behaviour, nothing else holds those closures, and they could be collected almost at once. The subscription would then go silent. So the new subscription passes `true` for keeping the reference alive. The price is that the subscriber lives as long as the aggregator. To make that manageable, the method returns the `SubscriptionToken`, and I add `UnsubscribeEvent<TEventsubject>(token)`, which removes the subscription from the same typed event. The summary documents that the subscription stays until the token is handed back.

For topic matching I use `String.Equals` with `StringComparison.Ordinal`. It is exact and case-sensitive, and it handles nulls without throwing. A null topic therefore matches only values published with a null topic, and "status" does not match "Status". I considered making a null subscription topic mean "everything", but plain `Subscribe` already gives that, so I keep the meaning simple and predictable. A null value published under the right topic is still delivered, as `null`, to the handler. The comment next to `Publish` is updated to say values go to plain subscribers and to matching topic subscribers.

The thread choice comes as an overload rather than an optional parameter, to match the file's style. The two-argument form delivers on `ThreadOption.PublisherThread`. The three-argument form lets a WPF control ask for `ThreadOption.UIThread`, which will probably need the aggregator to be created where a dispatcher is available. A null action is rejected at subscribe time with `ArgumentNullException`. Otherwise the failure would only surface later, as a `NullReferenceException` inside some unrelated publisher's call.

Existing callers are untouched. `PublishEvent` keeps its signature and behaviour. `GenericEvent<T>` and `EventParameters<T>` are unchanged. Direct `Subscribe` calls on `GenericEvent<string>` still receive every topic, which the existing tests rely on. The `Topic` comment and the `ExtensionServices` summary are the only text made false by this, so I rewrite both.

Tests should cover several cases. Two topics published on one type reach only the matching topic subscriber, while a plain subscriber still sees both. Matching is case-sensitive. A null topic on both sides matches. A string topic subscription receives nothing for an object published as `object`. After `UnsubscribeEvent`, further publishes do not reach the handler. A subscription with no other reference held survives a forced garbage collection.

@@ -38,8 +38,9 @@
     /// </summary>
     public class EventParameters<TValue> {
         /// <summary>
-        /// Topic only travels with the value and does not route it. Every subscriber to this value
-        /// type receives all topics.
+        /// Topic travels with the value. Plain subscribers to GenericEvent of this value type receive
+        /// all topics; subscribers registered with ExtensionServices.SubscribeEvent only receive the
+        /// values whose topic matches theirs exactly (ordinal, case-sensitive).
         /// </summary>
         public String Topic { get; set; }
 
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// This class implemens a extension method for any type class
+    /// This class implemens a extension method for any type class, and the matching
+    /// topic based subscription methods.
     /// </summary>
     public static class ExtensionServices {
         /// <summary>
@@ -55,7 +57,8 @@
         /// to send an event.
         /// </summary>
         public static void PublishEvent<TEventsubject>(this TEventsubject eventArgs, String eventTopic) {
-            // Events are keyed by the static type argument, so subscribers only receive objects
+            // Events are keyed by the static type argument, so subscribers (including topic
+            // subscribers registered with SubscribeEvent) only receive objects
             // published as exactly TEventsubject. Publishing a value through a base-class or
             // interface variable goes to a different event than publishing the concrete type.
             var genericEvent = ServicesFactory.EventService.GetEvent<GenericEvent<TEventsubject>>();
@@ -65,8 +68,46 @@
                 Value = eventArgs
             };
 
-            // The value may be null and is still delivered.
+            // The value may be null and is still delivered, to every plain subscriber and to each
+            // topic subscriber whose topic matches eventTopic.
             genericEvent.Publish(parameters);
+        }
+
+        /// <summary>
+        /// Subscribes to the values of type TEventsubject that were published with the given topic,
+        /// delivering them on the publisher thread. See the overload taking a ThreadOption.
+        /// </summary>
+        public static SubscriptionToken SubscribeEvent<TEventsubject>(String eventTopic, Action<TEventsubject> action) {
+            return SubscribeEvent(eventTopic, action, ThreadOption.PublisherThread);
+        }
+
+        /// <summary>
+        /// Subscribes to the values of type TEventsubject that were published with the given topic.
+        /// Topics are compared with ordinal, case-sensitive rules; a null topic only matches values
+        /// published with a null topic. The subscription is kept alive until the returned token is
+        /// passed to UnsubscribeEvent.
+        /// </summary>
+        public static SubscriptionToken SubscribeEvent<TEventsubject>(String eventTopic, Action<TEventsubject> action, ThreadOption threadOption) {
+            if( null == action ) {
+                throw new ArgumentNullException("action");
+            }
+
+            var genericEvent = ServicesFactory.EventService.GetEvent<GenericEvent<TEventsubject>>();
+
+            // The action and filter are closures created here, so the aggregator must hold them
+            // strongly or they could be collected and the subscription would silently stop.
+            return genericEvent.Subscribe(
+                parameters => action(parameters.Value),
+                threadOption,
+                true,
+                parameters => String.Equals(parameters.Topic, eventTopic, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Removes a subscription created with SubscribeEvent for the same TEventsubject.
+        /// </summary>
+        public static void UnsubscribeEvent<TEventsubject>(SubscriptionToken token) {
+            ServicesFactory.EventService.GetEvent<GenericEvent<TEventsubject>>().Unsubscribe(token);
         }
     }
 }
